When a packet cannot be parsed, the failure message gives only a bare run of hex bytes. To learn which packet it was, someone has to count bytes by hand, work out the ID and guess where the payload starts. Text inside the payload is unreadable, and an input too short to hold an ID is not pointed out. The message should state the packet's ID, payload size and total size, or say that it is too short. Each dump line should show its offset and, in an aligned column, the printable characters. Everything else should stay the same.

PacketException exists so that a failed packet can be diagnosed from its message alone. Today that message is the base text, a RawBytes section with a hex dump, and a Sender section. The dump is correct as far as it goes: sixteen bytes to a line, two digits each, an extra space before the ninth. What it lacks is any relation to the packet format, so the reader has to do the decoding that the class is in the best position to do.

The format itself is simple. The first four bytes are the ID, read in the machine's byte order, and everything after them is the payload. On a little-endian machine that means the ID appears reversed in the dump, which is easy to misread in a hurry. I want the message to state the ID as a number, along with the payload size and the total size, in a form close to what Packet's own ToString already prints.

The most interesting failure is the one where there is no ID at all. The Packet constructor hands the bytes straight to BitConverter, which throws for fewer than four of them. The packet manager wraps an exception raised while creating a packet in a PacketException with the text "Failed to Create Packet.", so short inputs very probably end up here. The summary therefore must not parse by building a Packet, because it would throw again from inside Message and hide the original failure. It has to check the length first and say plainly that the input is too short.

Take three bytes, 07 00 01. At present the RawBytes section reads "07 00 01 " and nothing explains why the packet failed. With the summary in place, a Packet section before the dump reads "total size = 3, too short for the 4 byte packet ID". An empty array gets the same sentence with a size of 0, and its dump stays empty as it is now, since the loop over lines never starts.

Now take seven bytes, 09 00 00 00 48 69 0A, on a little-endian machine. The present dump is "09 00 00 00 48 69 0A " and no more. The new summary says id = 9, payload size = 3, total size = 7. The dump line begins with 0000 and two spaces, then carries the same hex run, then padding, and ends with |....Hi.|, so the two letters in the payload can be read directly.

The size of the ID is currently spelled sizeof(uint) twice, once in the parsing constructor and once as a local in GetBytes. The exception would be a third place that needs to know it. I prefer to give Packet one constant and have all three use it, so that the summary cannot drift away from what parsing and serialising do. Its value is still sizeof(uint), so the bytes on the wire and the offsets used to read them do not move.

I make that constant internal. PacketException sits in the same namespace and file and can reach it, while code in other assemblies gains nothing new to depend on. Packet is also a base class for the game's own packet types, and a public constant would invite them to build on it for no reason that this change needs. If a derived type happened to declare the same name, it would simply hide this one, with a warning at most.

For the dump I considered keeping the present loop and bolting the offset and character column onto it. That loop tracks its position with byteCountForLine, which resets to 1 rather than 0 at a wrap and needs a comment to justify it. Adding a character column means going back over the bytes of the line just finished, both at each wrap and once more after the loop for the last, possibly partial, line. Two places doing the same closing work is how such code goes wrong, so I would rather walk line by line.

With a loop over line starts, each line knows its own offset, and a helper writes one complete line. It goes through all sixteen columns regardless of how many bytes remain, writing blanks for the missing ones, so the character column always starts at the same position. The gap before the ninth column is written even on a short line, again for alignment. Where bytes exist, the hex text keeps its present spacing and upper-case digits, so searching a message for a run such as 48 69 still works.

Twenty bytes show the wrap. At present the second line holds four bytes and nothing says that it begins at byte sixteen. Under the new layout the lines start with 0000 and 0010, and the second one is padded out before its four characters. I write offsets in hex with at least four digits, which matches the dump and covers the size of any datagram; a larger offset would just print more digits.

For the character column I restrict output to the range from space to tilde and print a dot for everything else. Decoding the bytes as text through an encoding would be shorter, but control bytes would then reach the message, and a 0A in the payload would break the line in the middle. A real dot in the data looks the same as a replaced byte, which is the usual ambiguity of such dumps, and the hex next to it settles the question.

Building the text by repeated string concatenation copies everything written so far for each byte, and the new columns would add to that. A StringBuilder is the natural fit once a helper has to append to shared output, and it needs only System.Text from the standard library. It also makes the manual leading zero unnecessary, because the X2 format always gives two digits.

Compatibility comes down to the text of Message. The base text still comes first, and the RawBytes and Sender labels keep their wording and relative order; the new Packet section goes between the base text and RawBytes. Code that compares the full message, or expects the hex directly after the RawBytes label, would notice the difference, and it still has to be checked whether anything does so. RawPacketBytes, Sender and the constructor are left alone, so code that inspects the exception through them is unaffected.

Tests should pin the summary for an input of three bytes, of exactly four bytes with payload size 0, and of seven bytes, building the ID with BitConverter so that they hold on any byte order. For the dump, sixteen bytes must give one line and seventeen must give two, with the second starting at 0010 and its character column aligned with the first. One case should include 1F, 20, 7E and 7F to fix both ends of the printable range. A round trip through GetBytes and the parsing constructor should confirm that the shared constant leaves serialisation as it was.

@@ -1,12 +1,14 @@
 /*
  * Serialises network packets as a four-byte ID followed by the payload, and parses them back.
  * NetworkMessage pairs a parsed packet with the end point it came from. PacketException carries
- * the raw bytes and sender of a packet that failed, and appends a hex dump of those bytes to its
- * message.
+ * the raw bytes and sender of a packet that failed, and appends to its message the ID and sizes
+ * found in those bytes, followed by a dump of them with offsets, hex digits and printable
+ * characters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 
 namespace Tech.Networking
 {
@@ -24,6 +26,9 @@
 
     public class Packet
     {
+        // Every serialised packet starts with an ID of this many bytes. The payload follows it.
+        internal const int PacketIdSize = sizeof(uint);
+
         public readonly uint PacketID;
         public byte[] Payload { get; protected set; }
 
@@ -40,7 +45,7 @@
             // Needs at least four bytes, or BitConverter throws. The ID is read in the machine's
             // byte order, matching GetBytes.
             PacketID = BitConverter.ToUInt32( bytes, readOffset );
-            readOffset += sizeof(uint);
+            readOffset += PacketIdSize;
             
             // Everything after the ID is the payload, so a four-byte input gives an empty payload.
             Payload = bytes.Skip( readOffset ).ToArray();
@@ -48,16 +53,15 @@
 
         public byte[] GetBytes()
         {
-            int packetIdSize = sizeof(uint);
             int payLoadSize = Payload.Length;
             // An ID with a three-byte payload serialises to seven bytes: four for the ID, then the
             // payload.
-            byte[] serializedPacket = new byte[ packetIdSize + payLoadSize];
+            byte[] serializedPacket = new byte[ PacketIdSize + payLoadSize];
             
             int writingIndex = 0;
             
             BitConverter.GetBytes( PacketID ).CopyTo( serializedPacket, writingIndex );
-            writingIndex += packetIdSize;
+            writingIndex += PacketIdSize;
             
             Payload.CopyTo( serializedPacket, writingIndex );
             writingIndex += payLoadSize;
@@ -74,6 +78,9 @@
     
     public class PacketException : Exception
     {
+        private const int BytesPerLine = 16;
+        private const int BytesPerGroup = 8;
+
         public readonly byte[] RawPacketBytes;
         public readonly System.Net.IPEndPoint Sender;
 
@@ -88,47 +95,73 @@
         {
             get
             {
-                return base.Message + "\nRawBytes:\n" + getReadablePacketBytes() + "\nSender:\n" + Sender;
+                return base.Message
+                    + "\nPacket:\n" + getPacketSummary()
+                    + "\nRawBytes:\n" + getReadablePacketBytes()
+                    + "\nSender:\n" + Sender;
             }
+        }
+
+        private string getPacketSummary()
+        {
+            int totalSize = RawPacketBytes.Length;
+
+            // Parsing these bytes as a Packet would throw again, so the length is checked first.
+            if( totalSize < Packet.PacketIdSize )
+            {
+                return string.Format( "total size = {0}, too short for the {1} byte packet ID", totalSize, Packet.PacketIdSize );
+            }
+
+            uint packetID = BitConverter.ToUInt32( RawPacketBytes, 0 );
+            int payloadSize = totalSize - Packet.PacketIdSize;
+            return string.Format( "id = {0}, payload size = {1}, total size = {2}", packetID, payloadSize, totalSize );
         }
 
         private string getReadablePacketBytes()
         {
-            string readablePacketBytes = string.Empty;
-            int byteCountForLine = 0;
-            int maxBytesPerLine = 16;
-            
-            // Prints sixteen bytes per line with an extra space after the eighth. Each byte is two
-            // hex digits, so 0x0A prints as 0A.
-            for( int i = 0; i < RawPacketBytes.Length; ++i )
+            StringBuilder readablePacketBytes = new StringBuilder();
+
+            for( int lineStart = 0; lineStart < RawPacketBytes.Length; lineStart += BytesPerLine )
             {
-                if( byteCountForLine == 8 )
+                if( lineStart > 0 )
                 {
-                    readablePacketBytes += " ";
+                    readablePacketBytes.Append( "\n" );
                 }
 
-                if( byteCountForLine >= maxBytesPerLine )
+                appendLine( readablePacketBytes, lineStart );
+            }
+
+            return readablePacketBytes.ToString();
+        }
+
+        // Writes the offset of the line's first byte, the bytes as two hex digits each with an
+        // extra space after the eighth, and then the same bytes as characters.
+        private void appendLine( StringBuilder output, int lineStart )
+        {
+            int lineEnd = Math.Min( lineStart + BytesPerLine, RawPacketBytes.Length );
+
+            output.Append( lineStart.ToString("X4") ).Append( "  " );
+
+            // A short last line is padded with blanks to keep the character column aligned.
+            for( int column = 0; column < BytesPerLine; ++column )
+            {
+                if( column == BytesPerGroup )
                 {
-                    // Set to 1, not 0, because the byte about to be written is the first one on
-                    // the new line.
-                    byteCountForLine = 1;
-                    readablePacketBytes += "\n";
-                }
-                else
-                {
-                    ++byteCountForLine;
-                }
-                
-                byte byteForConversion = RawPacketBytes[i];
-                if( byteForConversion < 16 )
-                {
-                    readablePacketBytes += "0";
+                    output.Append( " " );
                 }
 
-                readablePacketBytes += byteForConversion.ToString("X") + " ";
+                int index = lineStart + column;
+                output.Append( index < lineEnd ? RawPacketBytes[index].ToString("X2") : "  " ).Append( " " );
             }
 
-            return readablePacketBytes;
+            output.Append( " |" );
+            for( int i = lineStart; i < lineEnd; ++i )
+            {
+                // Anything outside printable ASCII becomes a dot, so a payload cannot break the line.
+                byte value = RawPacketBytes[i];
+                output.Append( value >= ' ' && value <= '~' ? (char) value : '.' );
+            }
+            output.Append( "|" );
         }
     }
 }
